Looking up an image pool by race or by quest location is written out again in every getter that needs it. The same scan appears six times: twice in each of the two selfie getters, once per gender, and once in each of the two quest getters. An index handed out by one getter only makes sense if its partner finds the same pool, so the matching rule should exist in one place. Please consolidate the lookup. Public members, the first-match rule, the treatment of non-male genders, the return values and the error texts must all stay as they are.

The getters here work in pairs. getSelfieID and getQuestID pick a random index out of a pool, callers store it, and getSelfieById and getQuestImageById later turn that index back into a sprite. An index carries no record of the pool it came from, so the pair is only correct when both halves land on the same pool for the same race and gender, or for the same location.

Today nothing ties the halves together except that the same loop has been typed out carefully each time. Each selfie getter branches on Gender.male and then runs one loop over myMaleImages or a twin loop over myFemaleImages. Each quest getter has its own loop over myQuestImages. That makes six copies of "walk the list, compare getIdentifier, use the first hit", and the four selfie copies differ only in the list they walk, in where the race identifier comes from and in what they do with the hit.

The cost is in maintenance. If someone wants identifiers compared differently, say ignoring case, they have to find all six places. Missing one gives no compile error. It gives a getSelfieID that resolves a race and a getSelfieById that does not, or male selfies that behave differently from female ones. I would rather make that kind of drift impossible than rely on whoever comes next to notice it.

Two separate decisions are mixed together in those loops. One is how an identifier is matched against a list of pools, which is the same for races and quests. The other is which list a gender is served from, which only concerns selfies. I want one private method for each: findPool takes a list and an identifier and returns the first match or null, and findSelfiePool chooses the list by gender and hands it to findPool.

With that split, each public getter reduces to three steps: ask for the pool, use it if there is one, otherwise fall through to the error it already logs. The rule that any gender other than male goes to the female pools becomes a single conditional in findSelfiePool, and the comment describing it moves there. findPool can be static, since it works only on its arguments.

The code suggests a dictionary keyed by identifier as an alternative. I am leaving it alone because it changes behaviour at the edges. The scan returns the first pool when two share an identifier, whereas adding a duplicate key to a dictionary throws and assigning through the indexer keeps the last one. The lists are probably short too, one entry per race or location, so there is little to gain from faster lookup. A plain loop keeps the existing semantics without argument.

I also considered letting findPool log the miss itself, which would shorten the getters further. The wording gets in the way. The selfie getters and getQuestID say "unable to find race image pool with name of", while getQuestImageById says "Unable to find a quest with a header of type". The fallback differs as well: 0 from the index getters and null from the sprite getters. Passing messages into the helper would only move the clutter, so findPool returns null and each caller reports in its own words.

The text in getQuestID is admittedly odd, since it talks about a race pool and selfie folders when a quest header is missing. It is tempting to fix it while I am there, but this work is about structure, and anyone comparing logs before and after should find the same strings. It can be corrected separately.

Take an ordinary hit. Suppose the male pools are, in order, "Human", "Elf" and "Elf", and getSelfieID is asked for "Elf" with Gender.male. The present loop compares index 0, moves on, matches index 1 and returns that pool's getRandomImage; the third pool is never consulted. In the new form findSelfiePool picks myMaleImages, findPool stops at index 1 as well, and the getter returns getRandomImage from that same pool. If the stored index is 2, getSelfieById with the same race and gender calls getImageById(2) on that pool in both forms.

Now a miss. Ask for "elf" in lower case against the same list. The comparison is a plain string ==, so nothing matches. At present the loop runs out, the error naming "elf" is logged and 0 comes back. Afterwards findPool returns null, the if is skipped, and execution reaches the same log call and the same return of 0. The quest side follows the same route: an unknown header gives 0 from getQuestID and null from getQuestImageById, each after its own message.

One corner does shift. getSelfieById currently reads requestingRace.getIdentifier inside the loop, so a null race passed while there are no pools at all would log and return null. The new form reads it before the scan and would throw. As soon as there is a single pool in the list for that gender, the present code throws on a null race too, so this only separates a null argument on a holder with no race pools. I accept that rather than adding a guard for a call that is already invalid. getQuestImageById has no such difference, because its error line reads requestingLocation.getHeader anyway.

The identifier is also read once per scan now, where the loops read it on every iteration. That is harmless provided getIdentifier and getHeader are simple accessors, which they probably are, given that the constructor keys the pools with those same values. GameManager builds the holder from the race and location lists and exposes it through getPool; neither the constructor nor any public signature moves, so that code compiles and behaves as it does now.

Two comments need attention. The header says that pools are found by a linear scan, which is loose, as the fork, encounter and path pools are not searched for that way. I would have it say that race and quest pools go through findPool, so a reader knows where the rule lives. The summary above the male and female lists should point to findSelfiePool for the choice between them. The remarks about random indices, and about passing the same race and gender back, still hold and stay beside the calls they describe.

For tests, the pairing is what deserves pinning down: for a given race and gender, the index from getSelfieID should give a non-null sprite from getSelfieById whenever the pool has images, and likewise for getQuestID and getQuestImageById. Beyond that, I would check that a non-male gender draws from the female pools, that the first of two pools with equal identifiers wins, and that an unknown identifier still yields 0 or null with the existing message. These probably need small sprite folders as fixtures, because the pools appear to load from resource directories.

@@ -1,7 +1,7 @@
 /*
  * Holds the sprite pools the game draws from: one male and one female selfie pool per race, one
- * quest pool per location header, plus fork, encounter and per-path pools. Pools are found by a
- * linear scan comparing their identifier with a race identifier or location header, so the first
+ * quest pool per location header, plus fork, encounter and per-path pools. Race and quest pools
+ * are found by findPool, which scans for a race identifier or location header, so the first
  * match wins. Random index getters hand out an image index that callers store, and the ById
  * getters later turn that index back into a sprite from the same pool. The path pool is built
  * separately through CreatePathImagePool, and most failed lookups log an error and return null or
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The male and female lists line up with the races list passed to the constructor, with one
-    /// pool per race in each.
+    /// pool per race in each. findSelfiePool picks which of the two lists a gender is served
+    /// from.
     /// </summary>
     private List<ImagePool> myMaleImages = new List<ImagePool>();
     private List<ImagePool> myFemaleImages = new List<ImagePool>();
@@ -72,28 +73,12 @@
     //gets the random selife image
     public int getSelfieID(string requestingRace, Gender requestingGender)
     {
-        // Any gender other than male is served from the female pools.
-        if (requestingGender == Gender.male)
+        ImagePool selfiePool = findSelfiePool(requestingRace, requestingGender);
+        if (selfiePool != null)
         {
-            for (int i = 0; i < myMaleImages.Count; i++)
-            {
-                if(myMaleImages[i].getIdentifier == requestingRace)
-                {
-                    // Random index in [0, count) of that pool; callers keep it so getSelfieById
-                    // can return the same sprite later, e.g. 2 picks the third selfie.
-                    return myMaleImages[i].getRandomImage;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < myFemaleImages.Count; i++)
-            {
-                if (myFemaleImages[i].getIdentifier == requestingRace)
-                {
-                    return myFemaleImages[i].getRandomImage;
-                }
-            }
+            // Random index in [0, count) of that pool; callers keep it so getSelfieById
+            // can return the same sprite later, e.g. 2 picks the third selfie.
+            return selfiePool.getRandomImage;
         }
         Debug.LogError("unable to find race image pool with name of " + requestingRace + " make sure the selfie folders are named correctly");
         return 0;
@@ -101,28 +86,13 @@
 
     public Sprite getSelfieById(CharacterRace requestingRace, int myId , Gender requestingGender)
     {
-        if (requestingGender == Gender.male)
+        ImagePool selfiePool = findSelfiePool(requestingRace.getIdentifier, requestingGender);
+        if (selfiePool != null)
         {
-            for (int i = 0; i < myMaleImages.Count; i++)
-            {
-                if (myMaleImages[i].getIdentifier == requestingRace.getIdentifier)
-                {
-                    // The caller must pass the same race and gender that produced the index, or it
-                    // addresses a different pool; an out-of-range id comes back null from
-                    // ImagePool.
-                    return myMaleImages[i].getImageById(myId);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < myFemaleImages.Count; i++)
-            {
-                if (myFemaleImages[i].getIdentifier == requestingRace.getIdentifier)
-                {
-                    return myFemaleImages[i].getImageById(myId);
-                }
-            }
+            // The caller must pass the same race and gender that produced the index, or it
+            // addresses a different pool; an out-of-range id comes back null from
+            // ImagePool.
+            return selfiePool.getImageById(myId);
         }
         Debug.LogError("unable to find race image pool with name of " + requestingRace + " make sure the selfie folders are named correctly");
         return null;
@@ -145,14 +115,12 @@
     
     public Sprite getQuestImageById(QuestLocation requestingLocation, int incID)
     {
-        for (int i = 0; i < myQuestImages.Count; i++)
+        // Quest pools are keyed by location header, the same value used when the pools were
+        // built.
+        ImagePool questPool = findPool(myQuestImages, requestingLocation.getHeader);
+        if (questPool != null)
         {
-            // Quest pools are keyed by location header, the same value used when the pools were
-            // built.
-            if (myQuestImages[i].getIdentifier == requestingLocation.getHeader)
-            {
-                return myQuestImages[i].getImageById(incID);
-            }
+            return questPool.getImageById(incID);
         }
         Debug.LogError("Unable to find a quest with a header of type " + requestingLocation.getHeader +  " make sure quest sprite folders are named correctly");
         return null;
@@ -160,13 +128,11 @@
 
     public int getQuestID(string requestingQuest)
     {
-        for (int i = 0; i < myQuestImages.Count; i++)
+        ImagePool questPool = findPool(myQuestImages, requestingQuest);
+        if (questPool != null)
         {
-            if (myQuestImages[i].getIdentifier == requestingQuest)
-            {
-                // Random index for this location's pool, later passed to getQuestImageById.
-                return myQuestImages[i].getRandomImage;
-            }
+            // Random index for this location's pool, later passed to getQuestImageById.
+            return questPool.getRandomImage;
         }
         Debug.LogError("unable to find race image pool with name of " + requestingQuest + " make sure the selfie folders are named correctly");
         return 0;
@@ -195,4 +161,30 @@
         Debug.LogError("Trying to get a fork sprite but we didn't build the pool yet");
         return null;
     }
+
+    /// <summary>
+    /// Returns the selfie pool for a race, or null when that race has none. Any gender other than
+    /// male is served from the female pools.
+    /// </summary>
+    private ImagePool findSelfiePool(string raceIdentifier, Gender requestingGender)
+    {
+        List<ImagePool> pools = requestingGender == Gender.male ? myMaleImages : myFemaleImages;
+        return findPool(pools, raceIdentifier);
+    }
+
+    /// <summary>
+    /// Returns the first pool whose identifier equals the given one, or null when none matches.
+    /// Reporting a miss is left to the caller, since each lookup words its own error.
+    /// </summary>
+    private static ImagePool findPool(List<ImagePool> pools, string identifier)
+    {
+        for (int i = 0; i < pools.Count; i++)
+        {
+            if (pools[i].getIdentifier == identifier)
+            {
+                return pools[i];
+            }
+        }
+        return null;
+    }
 }
